The SaveGame cheats produce replays that stop early, so that we can check how a damaged save is loaded. However, each of them ends on a complete command, and none stops while the AI still has to place its tile or has just placed it. Please add three cheats to the SaveGame group: one replay that ends when the turn has passed to the AI, one that ends right after the AI's PlaceTile, and one that breaks off in the middle of a PlaceTile. The existing cheats must keep their labels, slot names and replay text.

The cheats in this class exist to produce saves that stop too early. MissingData writes the text from GetInitialState alone, which ends with a NextPlayer line and a newline. MissingPlaceTileData ends with `PlaceTile(0,0,0,-1,0)`, and the PlaceMeeple cheat ends with `PlaceTile(1,1,0,1,1)` followed by `PlaceMeeple(1,1,1,0,1)`. Each replay therefore ends on a command that has its closing parenthesis and all its arguments.

This leaves two gaps. The first concerns whose turn it is when the text stops. MissingData stops before any move, and MissingPlaceTileData stops after the opening tile. The PlaceMeeple cheat goes straight past the second tile to the meeple. No save stops with the AI about to place its tile, or with its tile placed and nothing after it. Those are the points where a resumed game probably has to start the AI by itself instead of waiting for input, so they deserve their own saves.

The second gap is the shape of the last line. A write that is interrupted does not have to stop at a command boundary. A half-written command is probably harder on the replay parser than a missing one, because the parser meets an open parenthesis with too few arguments. None of the present cheats produces that input, although the class is meant for truncated replays.

I add one cheat for each case. MissingNextPlayerData appends the owner's tile and then `NextPlayer(1,0)`. MissingAIPlaceTileData goes one command further and ends with `PlaceTile(1,1,0,1,1)`, the same move the PlaceMeeple cheat uses before its meeple. CutPlaceTileData appends only `PlaceTile(0,0,0`. I reuse moves that the class already writes, so that the early stop is the only unusual thing in each save. An invented tile position could be rejected for being illegal, and then the save would test the wrong thing.

For the cut I compare two concrete endings. The present PlaceTile cheat ends its replay with `PlaceTile(0,0,0,-1,0)`, which has five arguments and a closing parenthesis. The new cheat ends with `PlaceTile(0,0,0`, which has three arguments and no closing parenthesis. Everything before that last line is built by the same GetInitialState call, so if one save loads and the other fails, the broken command is the cause. That is why I cut the first move and not one later in the game.

For the AI cases, the new NextPlayer save ends with the two lines `PlaceTile(0,0,0,-1,0)` and `NextPlayer(1,0)`. The AI tile save has those two lines and then `PlaceTile(1,1,0,1,1)`. None of the three new replays has a trailing newline, which matches how the PlaceTile and PlaceMeeple cheats end. The newlines between the commands stay, because without them two commands would run together on one line and the save would be malformed in a way I do not intend.

One generic cheat that cuts the text at a chosen length would be an alternative. It would need a parameter, and the cheats here are static methods without arguments, so I would first have to check whether the cheat manager supports one. A character count would also say little about which game state it leaves. Separate cheats with descriptive labels suit someone who picks them from a cheat list.

With three more cheats, the CreateSaveGame and SaveGame pair would stand in six methods. The order of the two calls matters, because SaveGame takes CurrentSaveGame as its argument. I therefore move the pair into a private method, WriteSaveGame, which takes the slot name and the replay text. It still passes 2 to CreateSaveGame and true to SaveGame. The three existing cheats call it with the same slot names as before, so they make the same two calls with the same values. The comment at the top of the file describes each cheat as creating the slot itself, so it has to mention the new method and the command that may be cut short.

How the loader reacts to the cut command still has to be checked, and the answer may be that it fails. That would be a finding about the loader, which this cheat is there to expose, so I do not soften the text to make it load. Creating the save should not be affected, because these methods only hand over a string. Whether SaveGame inspects that string is also something to confirm when the cheat is first used.

A test should pin down the end of each replay. The NextPlayer save must end with `NextPlayer(1,0)`, the AI tile save with `PlaceTile(1,1,0,1,1)`, and the cut save with `PlaceTile(0,0,0` and no closing parenthesis. It should also confirm that the three older cheats still write their previous slot names and endings. After that, each new save should be loaded by hand: in the first two cases the AI should carry on with its turn, and in the third the game should handle the incomplete line in a controlled way.

@@ -1,8 +1,9 @@
 /*
  * Creates deliberately truncated replay save games for a two-player match against an easy AI.
- * GetInitialState builds the shared replay header. Each cheat appends a few commands to it,
- * creates a save slot, and writes the replay text into it. CreateSaveGame must run before
- * SaveGame, because SaveGame receives CurrentSaveGame.
+ * GetInitialState builds the shared replay header. A cheat can append commands to it, the last of
+ * which may be cut short, and passes the text to WriteSaveGame, which creates a save slot and
+ * writes the replay into it. CreateSaveGame must run before SaveGame, because SaveGame receives
+ * CurrentSaveGame.
  */
 using Allalor.Igloo.CheatManager;
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
         // The header alone, with no move after the first NextPlayer.
         string l_Replay = GetInitialState();
 
-        IglooSaveGameManager.Instance.CreateSaveGame(2, "Cheat Game with missing data");
-        IglooSaveGameManager.Instance.SaveGame(IglooSaveGameManager.Instance.CurrentSaveGame, l_Replay, true);
+        WriteSaveGame("Cheat Game with missing data", l_Replay);
     }
 
     [Cheat("SaveGame", "Create SaveGame finished with PlaceTile", false)]
@@ -26,8 +26,30 @@
         // A single PlaceTile with no trailing newline ends the replay.
         l_Replay += "PlaceTile(0,0,0,-1,0)";
 
-        IglooSaveGameManager.Instance.CreateSaveGame(2, "Cheat Game finished with PlaceTile");
-        IglooSaveGameManager.Instance.SaveGame(IglooSaveGameManager.Instance.CurrentSaveGame, l_Replay, true);
+        WriteSaveGame("Cheat Game finished with PlaceTile", l_Replay);
+    }
+
+    [Cheat("SaveGame", "Create SaveGame finished with NextPlayer", false)]
+    public static void MissingNextPlayerData()
+    {
+        string l_Replay = GetInitialState();
+        // The turn has passed to the AI, which has not placed its tile yet.
+        l_Replay += "PlaceTile(0,0,0,-1,0)\n";
+        l_Replay += "NextPlayer(1,0)";
+
+        WriteSaveGame("Cheat Game finished with NextPlayer", l_Replay);
+    }
+
+    [Cheat("SaveGame", "Create SaveGame finished with AI PlaceTile", false)]
+    public static void MissingAIPlaceTileData()
+    {
+        string l_Replay = GetInitialState();
+        // The AI has placed its tile, but nothing follows in its turn.
+        l_Replay += "PlaceTile(0,0,0,-1,0)\n";
+        l_Replay += "NextPlayer(1,0)\n";
+        l_Replay += "PlaceTile(1,1,0,1,1)";
+
+        WriteSaveGame("Cheat Game finished with AI PlaceTile", l_Replay);
     }
 
     [Cheat("SaveGame", "Create SaveGame finished with PlaceMeeple", false)]
@@ -41,8 +63,17 @@
         l_Replay += "PlaceTile(1,1,0,1,1)\n";
         l_Replay += "PlaceMeeple(1,1,1,0,1)";
 
-        IglooSaveGameManager.Instance.CreateSaveGame(2, "Cheat Game finished with PlaceMeeple");
-        IglooSaveGameManager.Instance.SaveGame(IglooSaveGameManager.Instance.CurrentSaveGame, l_Replay, true);
+        WriteSaveGame("Cheat Game finished with PlaceMeeple", l_Replay);
+    }
+
+    [Cheat("SaveGame", "Create SaveGame cut inside PlaceTile", false)]
+    public static void CutPlaceTileData()
+    {
+        string l_Replay = GetInitialState();
+        // Deliberately malformed: the last two arguments and the closing parenthesis are missing.
+        l_Replay += "PlaceTile(0,0,0";
+
+        WriteSaveGame("Cheat Game cut inside PlaceTile", l_Replay);
     }
 
     /// <summary>
@@ -86,6 +117,16 @@
     }
 
     /// <summary>
+    /// Creates a two-player save slot with the given name and writes the replay text into it as is,
+    /// even when its last command is incomplete.
+    /// </summary>
+    private static void WriteSaveGame(string aName, string aReplay)
+    {
+        IglooSaveGameManager.Instance.CreateSaveGame(2, aName);
+        IglooSaveGameManager.Instance.SaveGame(IglooSaveGameManager.Instance.CurrentSaveGame, aReplay, true);
+    }
+
+    /// <summary>
     /// Joins the values with a pipe and no trailing separator, so [3, 7] gives "3|7" and an empty
     /// list gives an empty string.
     /// </summary>
